The load methods that return project addresses by company can only be narrowed by company. The address view is the worst case: it returns every address in the database, even when the caller already knows which few it needs, so that caller reads the whole table and then picks rows in memory. Callers should be able to say which addresses they want when they load by one company, by several companies or through the address view. An empty selection should return no rows. Calls that give no selection must keep today's rows and order.

The three load methods that take company ids, GetByComId, GetByComIds and GetAddressViewByComId, build their SQL from fixed text and filter on L.CpyId only. There is no way to tell them which CadId values matter. For the first two this is a small gap, because the company filter is in a WHERE clause and already keeps the result to linked addresses. For GetAddressViewByComId it costs much more.

In the view, the company filter belongs to the LEFT JOIN condition and the query has no WHERE clause. The ids in comIds therefore decide only whether a row has a CpyId, and never whether the address is returned. That is deliberate, since the view has to show unlinked addresses too. But it also means that asking about a single company reads all of Project_Address. The mobile shipping code does exactly this: it passes one company id, or the company ids of a few shipments, to the view.

Take company 7 and three addresses: 1 linked to company 7, 2 linked to company 9, and 3 linked to nothing. Today GetAddressViewByComId with comIds {7} returns three rows, with CpyId 7 for address 1 and null for addresses 2 and 3. A caller interested in addresses 1 and 3 gets address 2 as well. With three rows that is harmless, but the result grows with the address table and not with the question being asked.

I add an optional last parameter, cadIds, to all three methods. Null means no limit and is the default, so existing calls compile as they are, including those that pass the connection or null as the second argument. With cadIds {1, 3}, the example returns two rows: address 1 with CpyId 7 and address 3 with a null CpyId. The unlinked address survives, which is the property that makes the view different from GetByComIds.

The position of the new condition matters. If I put it beside the company filter inside the LEFT JOIN condition, it would only turn more CpyId values into null and every address would still come back. It has to go into a WHERE clause on A.CadId, after the join. Because it tests the address side and not L.CadId, it does not discard rows that found no link. The existing comment says that every address is returned, which stops being true once a limit is given, so I reword it and explain there why the two filters are in different clauses.

GetByComId and GetByComIds already have a WHERE clause, so there the same condition has to start with AND. I write it once in a private helper, GetCadIdsCondition, which takes the keyword and returns an empty string when cadIds is null. Each method concatenates its result just before the ORDER BY line. For a null cadIds the SQL text is therefore character for character what it is today, and the sort on A.CAD_DES applies in both cases.

The values travel the same way as the company ids. The code already calls AddIntListParameter to pass a list that the query reads as a table with SELECT * FROM @Ids, so I pass a second list under the name @CadIds. Writing the ids into the SQL text would also work for integers, but the text would then change with each selection, and the existing comment in GetByComIds gives a stable text as the reason for the list parameter. A second small helper, AddCadIdsParameter, binds the list only when cadIds is not null, so the command never carries a parameter that its text does not mention.

Null and empty must stay distinct. An empty list is a real answer from a caller that has computed its selection and found nothing, and treating it as no limit would return the whole table in exactly the case where no row is wanted. Both helpers therefore test for null only. An empty cadIds gives IN over an empty table, which matches no address. This relies on AddIntListParameter accepting an empty list, and that still has to be checked. The same question already exists for comIds, which callers build from shipment tables that may be empty.

Rows that repeat are not affected. If address 4 is linked to companies 7 and 9, GetByComIds with {7, 9} returns it twice, once per link, and limiting the call to cadIds {4} still returns both rows. An id in cadIds that does not exist, or that is not linked to the requested company in the two inner-join methods, simply yields no row. Duplicate values inside cadIds do not multiply rows, because IN only tests membership, though whether the list type itself accepts duplicates is again up to AddIntListParameter.

I considered a separate method that loads by address id alone. It would lose the CpyId value that callers get from the join, or it would repeat the view's query with one extra line. I also considered limiting only the view, since it gains the most. Having the option on all three methods costs little once the helpers exist, and it avoids a surprise for someone who switches from one method to another.

The rest of each method is untouched. The adapter from GetSPTableEtDataAdapter still goes into the shared mAdapter field, so a limited load replaces it just as any other load does. One thing callers may notice is at build level: an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, although their source needs no change.

Tests should pin down the view first: with cadIds {1, 3} and the data above, two rows come back and address 3 has a null CpyId. An omitted cadIds should return all three rows in CAD_DES order, and an empty cadIds should return none. For GetByComIds, the address with two links should still appear twice when selected. For GetByComId, selecting an address of another company should give an empty table, which proves that the two conditions are combined with AND.

@@ -29,7 +29,15 @@
 			return new Project_Address_Table(ConnexionManager.PlmMain.GetSPAll("Project_Address_GetAll", ref mAdapter));
 		}
 
-		public static Project_Address_Table GetByComId(int comId, ConnectionMsSql cnxObject = null)
+		/// <summary>
+		/// Returns the addresses linked to comId, sorted by CAD_DES.
+		/// </summary>
+		/// <param name="comId">Company whose linked addresses are returned.</param>
+		/// <param name="cnxObject">Connection to query, or null for the main connection.</param>
+		/// <param name="cadIds">
+		/// Addresses the result is limited to. Null sets no limit, an empty list returns no row.
+		/// </param>
+		public static Project_Address_Table GetByComId(int comId, ConnectionMsSql cnxObject = null, IEnumerable<int> cadIds = null)
 		{
 			if (cnxObject == null)
 			{
@@ -43,14 +51,24 @@
 			text = text + "FROM Project_Address A" + Environment.NewLine;
 			text = text + "INNER JOIN Project_Address_Link L ON (L.CadId = A.CadId)" + Environment.NewLine;
 			text = text + "WHERE L.CpyId = @CpyId" + Environment.NewLine;
+			text = text + GetCadIdsCondition("AND", cadIds);
 			text = text + "ORDER BY A.CAD_DES" + Environment.NewLine;
 			DbCommand selectCommand = cnxObject.GetCommand(text);
 			cnxObject.AddParameter(selectCommand, "@CpyId", System.Data.DbType.Int32, comId);
+			AddCadIdsParameter(cnxObject, selectCommand, cadIds);
 			Project_Address_Factory.mAdapter = cnxObject.GetSPTableEtDataAdapter(selectCommand, ref dataTable);
 			return new Project_Address_Table(dataTable);
 		}
 
-		public static Project_Address_Table GetByComIds(IEnumerable<int> comIds, ConnectionMsSql cnxObject = null)
+		/// <summary>
+		/// Returns the addresses linked to any of comIds, one row per link, sorted by CAD_DES.
+		/// </summary>
+		/// <param name="comIds">Companies whose linked addresses are returned.</param>
+		/// <param name="cnxObject">Connection to query, or null for the main connection.</param>
+		/// <param name="cadIds">
+		/// Addresses the result is limited to. Null sets no limit, an empty list returns no row.
+		/// </param>
+		public static Project_Address_Table GetByComIds(IEnumerable<int> comIds, ConnectionMsSql cnxObject = null, IEnumerable<int> cadIds = null)
 		{
 			if (cnxObject == null)
 			{
@@ -63,17 +81,28 @@
 			text = text + "INNER JOIN Project_Address_Link L ON (L.CadId = A.CadId)" + Environment.NewLine;
 			text = text + "WHERE L.CpyId IN (" + Environment.NewLine;
 			text = text + "SELECT * FROM @Ids)" + Environment.NewLine;
+			text = text + GetCadIdsCondition("AND", cadIds);
 			text = text + "ORDER BY A.CAD_DES" + Environment.NewLine;
 			DbCommand selectCommand = cnxObject.GetCommand(text);
 			// The ids go in as one list parameter that the query reads as a table, so the SQL text
 			// is the same for any number of ids. An address linked to two listed companies comes
 			// back once per link.
 			cnxObject.AddIntListParameter(selectCommand, "@Ids", comIds);
+			AddCadIdsParameter(cnxObject, selectCommand, cadIds);
 			Project_Address_Factory.mAdapter = cnxObject.GetSPTableEtDataAdapter(selectCommand, ref dataTable);
 			return new Project_Address_Table(dataTable);
 		}
 
-		public static Project_Address_Table GetAddressViewByComId(IEnumerable<int> comIds, ConnectionMsSql cnxObject = null)
+		/// <summary>
+		/// Returns addresses whether or not they are linked to one of comIds, sorted by CAD_DES.
+		/// CpyId is null on the rows of addresses that are linked to none of them.
+		/// </summary>
+		/// <param name="comIds">Companies whose links fill the CpyId column.</param>
+		/// <param name="cnxObject">Connection to query, or null for the main connection.</param>
+		/// <param name="cadIds">
+		/// Addresses the result is limited to. Null returns every address, an empty list no row.
+		/// </param>
+		public static Project_Address_Table GetAddressViewByComId(IEnumerable<int> comIds, ConnectionMsSql cnxObject = null, IEnumerable<int> cadIds = null)
 		{
 			if (cnxObject == null)
 			{
@@ -83,15 +112,45 @@
 			string text = "";
 			text = text + "SELECT L.CpyId CpyId, A.CadId CadId, A.CAD_NAM, A.CAD_DES, A.CAD_CT1, A.CAD_CT2, A.sys_Opi, A.sys_DateCrea, A.sys_DateModif, A.sys_Stamp" + Environment.NewLine;
 			text = text + "FROM Project_Address A" + Environment.NewLine;
-			// The company filter sits inside the LEFT JOIN condition, so every address is
-			// returned, and those linked to none of the ids have a null CpyId.
+			// The company filter sits inside the LEFT JOIN condition, so it drops no address, and
+			// those linked to none of the ids have a null CpyId. The limit to cadIds has to drop
+			// the other addresses, so it goes into a WHERE clause after the join.
 			text = text + "LEFT JOIN Project_Address_Link L ON (L.CadId = A.CadId AND L.CpyId IN (" + Environment.NewLine;
 			text = text + "SELECT * FROM @Ids))" + Environment.NewLine;
+			text = text + GetCadIdsCondition("WHERE", cadIds);
 			text = text + "ORDER BY A.CAD_DES" + Environment.NewLine;
 			DbCommand selectCommand = cnxObject.GetCommand(text);
 			cnxObject.AddIntListParameter(selectCommand, "@Ids", comIds);
+			AddCadIdsParameter(cnxObject, selectCommand, cadIds);
 			Project_Address_Factory.mAdapter = cnxObject.GetSPTableEtDataAdapter(selectCommand, ref dataTable);
 			return new Project_Address_Table(dataTable);
+		}
+
+		/// <summary>
+		/// Builds the SQL line that limits a query on Project_Address A to cadIds, or an empty
+		/// string when cadIds is null. The command also needs AddCadIdsParameter.
+		/// </summary>
+		/// <param name="keyword">WHERE, or AND if the query already has a WHERE clause.</param>
+		/// <param name="cadIds">Addresses to keep, or null for no limit.</param>
+		private static string GetCadIdsCondition(string keyword, IEnumerable<int> cadIds)
+		{
+			if (cadIds == null)
+			{
+				return "";
+			}
+			return keyword + " A.CadId IN (SELECT * FROM @CadIds)" + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Supplies the list read by GetCadIdsCondition. Adds nothing when cadIds is null, because
+		/// the SQL text then has no @CadIds.
+		/// </summary>
+		private static void AddCadIdsParameter(ConnectionMsSql cnxObject, DbCommand selectCommand, IEnumerable<int> cadIds)
+		{
+			if (cadIds != null)
+			{
+				cnxObject.AddIntListParameter(selectCommand, "@CadIds", cadIds);
+			}
 		}
 
 		public static string sRequeteComAddresses(int comId, bool isSubcontractor)
